When a room cannot switch to another ventilation type, the program can only answer yes or no. The check finds linked systems of a disallowed kind and then discards them, so the user is never told which system stands in the way and has to look through the room by hand.

Make it possible to obtain, for a room and a target ventilation type, the systems that prevent the change, each listed once and in room order, with an empty result when nothing prevents it. The existing yes/no check must keep giving the same answers.

IsRoomVentilationChangeable starts from result = true, fetches the room's systems with GetVSystems, and switches on the requested ventilation type. Three of the cases ask systems.Any with a condition on AppType and set result to false when something matches. The 一種 case only breaks, so the answer there stays true. What leaves the method is a single bool.

The information a user needs exists for a moment inside those Any calls. The lambda has the offending VSystem in hand, and Any reduces it to a yes or no. Whoever receives false knows the change is refused but not on whose account. In a room with several systems, finding the one to remove or reassign means repeating the rule by eye.

The method has a caller in RoomElementViewModel, which passes Project.Current, a room Uid and a ventilation type and keeps the returned value. That call has to keep compiling and keep receiving the same bool. So I leave the signature and the return type alone and offer the list beside it, rather than turning the bool into a richer result or adding an out parameter to it.

The list comes from a new public static method, GetVentilationBlockingSystems, which takes the same three arguments. Anyone already holding the values for the yes/no question can ask the second question without gathering anything more. It returns IEnumerable<VSystem> instead of names or ready-made text, because how a system is worded on screen is a matter for the view models, and they can read AppNumber or anything else from the object.

The obvious shortcut is to copy the switch into a second method and replace Any with Where. I don't want that. The lists of permitted app types would then stand in two places, and the next time a type becomes acceptable for 二種 somebody could update one and forget the other. The user would then see a refusal with no system named, or a named system with no refusal.

Instead, the switch becomes a question about one system: is this app type allowed under this ventilation type? That is the private helper IsAllowedAppType. The list keeps the systems for which the answer is no, and IsRoomVentilationChangeable returns true exactly when that list is empty. There is one rule, and both public answers are derived from it.

Moving the rule means inverting each condition, which is where a mistake would be easiest to make. Today 二種 is blocked by a system that is not None and not 給気ファン and not 外気処理機. The allowed form is the exact negation: None or 給気ファン or 外気処理機. For 三種 it becomes None or 排気ファン, and for 自然換気 only None. Each && of inequalities turns into a || of equalities, and the caller negates the helper once.

Take a room linked to one 排気ファン system and one system of type None, with 二種 requested. At present Any matches the 排気ファン system, since it differs from all three permitted types, so result becomes false and that is all the caller gets. With the new code the helper returns false for 排気ファン and true for None. The list therefore holds just the 排気ファン system, and IsRoomVentilationChangeable still returns false.

Ask for 三種 on the same room. The current condition needs a type that is neither None nor 排気ファン, finds none, and result stays true. The new helper accepts both types, the list is empty, and the yes/no check returns true. With 自然換気 the present code refuses, because 排気ファン is not None, and the new list again names that one system.

The 一種 case keeps its bare break, and the helper keeps result = true as its starting value. A ventilation type with no case of its own falls through the switch in the same way. For both, every system is allowed, the list is empty, and the check returns true, as it does today. I would rather keep that permissive default than throw for an unknown type, because throwing would be a new outcome for the existing call.

Duplicates need some thought. GetVSystems works from the room's design rooms, so two of them pointing at one system probably yield that system twice. For Any this never mattered. For a list shown to a person it does, since the same fan would appear twice and look like two obstacles. I apply Distinct after the filter, which leaves the remaining systems in the order GetVSystems supplies. Whether the bool is true depends only on emptiness, and removing repeats cannot change that.

I finish the list with ToList. The person who sees the blocking systems will quite likely go on to remove one of them, and a lazy query would be re-evaluated over AppType values that may have changed in the meantime. A materialised list is a fixed answer to the question at the moment it was asked. It costs nothing worth weighing, since a room has few systems.

Some comments have to move with the code. The explanation of permitted types belongs with the helper, while the example about a 排気ファン room is about the outcome and stays with the yes/no check. The summary of IsRoomVentilationChangeable gains a pointer to the list so that someone reading a refusal finds the other method. The overview at the top of the file, which says the static helpers check ventilation changes, now also mentions listing what blocks them.

A test should pin the two public answers together: for every ventilation type and each app type, IsRoomVentilationChangeable must be true exactly when GetVentilationBlockingSystems is empty. Beyond that I would cover a 二種 request with 給気ファン, 外気処理機 and 排気ファン all linked, expecting only the last one back. I would also use two design rooms sharing one blocking system, expecting a single entry, and a room with no systems, expecting an empty list for all types. Showing the list in the room view is separate work for the view model.

@@ -8,7 +8,8 @@
  * are lazy caches shared by the getter methods and must be dropped through ClearCache whenever
  * SystemLinkRooms is replaced. Several setters send changes through DoRecordServer.SetNewValue
  * instead of assigning fields directly, while the static helpers clamp air volumes, query systems
- * by room, check ventilation changes and create or remove single entries.
+ * by room, check ventilation changes, list the systems that block such a change, and create or
+ * remove single entries.
  */
 using System;
 using System.Collections.Generic;
@@ -771,6 +772,7 @@
 
         /// <summary>
         /// 部屋の換気種別を変更できるか
+        /// <para>変更を妨げている系統は GetVentilationBlockingSystems で取得する</para>
         /// </summary>
         /// <param name="project"></param>
         /// <param name="roomUid"></param>
@@ -778,37 +780,61 @@
         /// <returns></returns>
         public static bool IsRoomVentilationChangeable(Project project, Guid roomUid, ModelConstants.VentilationTypes ventilationType)
         {
-            // Starts as changeable, and only a linked system of a disallowed type blocks the
-            // change. 一種, and any type without a case, return true. 二種 allows only None, 給気ファン and
-            // 外気処理機, 三種 allows only None and 排気ファン, and 自然換気 allows only None. Example: a room
-            // linked to a 排気ファン system can change to 三種 but not to 二種 or 自然換気.
+            // Changeable exactly when no linked system blocks the change, so this answer and the
+            // listed systems always follow the same rule. Example: a room linked to a 排気ファン
+            // system can change to 三種 but not to 二種 or 自然換気.
+            return !GetVentilationBlockingSystems(project, roomUid, ventilationType).Any();
+        }
+
+        /// <summary>
+        /// 部屋の換気種別の変更を妨げている系統を部屋順で取得
+        /// <para>妨げている系統が無ければ空（変更可能）</para>
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="roomUid"></param>
+        /// <param name="ventilationType">変更後の換気種別</param>
+        /// <returns></returns>
+        public static IEnumerable<VSystem> GetVentilationBlockingSystems(Project project, Guid roomUid, ModelConstants.VentilationTypes ventilationType)
+        {
+            // GetVSystems yields a system once per design room that points at it, so Distinct is
+            // needed to list each blocking system only once. Example: a room linked to a 給気ファン
+            // system and, through two design rooms, to one 排気ファン system gives that single
+            // 排気ファン system for 二種. ToList fixes the answer, so removing a listed system
+            // afterwards does not alter it.
+            return GetVSystems(project, roomUid)
+                .Where(system => !IsAllowedAppType(system.AppType, ventilationType))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定した換気種別の部屋で使用できる機器種別か
+        /// </summary>
+        /// <param name="appType">系統の機器種別</param>
+        /// <param name="ventilationType">部屋の換気種別</param>
+        /// <returns></returns>
+        private static bool IsAllowedAppType(VSystem.VAppTypes appType, ModelConstants.VentilationTypes ventilationType)
+        {
+            // 一種, and any ventilation type without a case, allow every app type. 二種 allows only
+            // None, 給気ファン and 外気処理機, 三種 allows only None and 排気ファン, and 自然換気 allows only
+            // None.
             bool result = true;
 
-            IEnumerable<VSystem> systems = GetVSystems(project, roomUid);
             switch (ventilationType)
             {
                 case ModelConstants.VentilationTypes.二種:
-                    if (systems.Any(item => item.AppType != VSystem.VAppTypes.None &&
-                                            item.AppType != VSystem.VAppTypes.給気ファン &&
-                                            item.AppType != VSystem.VAppTypes.外気処理機))
-                    {
-                        result = false;
-                    }
+                    result = appType == VSystem.VAppTypes.None ||
+                             appType == VSystem.VAppTypes.給気ファン ||
+                             appType == VSystem.VAppTypes.外気処理機;
                     break;
 
                 case ModelConstants.VentilationTypes.三種:
-                    if (systems.Any(item => item.AppType != VSystem.VAppTypes.None &&
-                                            item.AppType != VSystem.VAppTypes.排気ファン))
-                    {
-                        result = false;
-                    }
+                    result = appType == VSystem.VAppTypes.None ||
+                             appType == VSystem.VAppTypes.排気ファン;
                     break;
 
                 case ModelConstants.VentilationTypes.自然換気:
-                    if (systems.Any(item => item.AppType != VSystem.VAppTypes.None))
-                    {
-                        result = false;
-                    }
+                    result = appType == VSystem.VAppTypes.None;
                     break;
 
                 case ModelConstants.VentilationTypes.一種:
